Writing a log message that contains values means every caller has to build the text, pick the invariant culture and pass an empty data argument itself. Let the preferences logger take the message pattern, its values and a report level directly, so entries read the same under any regional setting.

The one-argument Log only takes finished text and forwards it with string.Empty as the data. It has no place for values or for a level. Callers that need both, such as the registry and config code, wrap their text in string.Format with CultureInfo.InvariantCulture and then pass string.Empty and a ReportLevelType. That is a lot of ceremony per entry, and the culture is easy to forget: a plain string.Format still compiles but follows the user's regional settings.

I want the logger to own that step. A new method, LogFormat, takes the level first, then the pattern, then the values as a params array. It formats with the invariant culture and passes the result to the three-argument Log with string.Empty, the same call that existing code already makes. Putting the level first leaves the params array at the end, where C# requires it. I prefer a separate name to another Log overload, because a params object[] version of Log could capture calls that pass a string or an exception as data today. CultureInfo needs System.Globalization, so that import comes along.

Take the pattern "Waited {0} s" with the value 1.5 on a machine with German settings. Today a caller who formats without naming a culture and hands the text to Log records "Waited 1,5 s". LogFormat records "Waited 1.5 s" there and everywhere else.

Braces are the edge case. Log("a {b}") passes its text through untouched and must keep doing so, whereas LogFormat given the same text throws a FormatException because {b} is not a valid placeholder. I would rather document that than swallow a broken pattern, so the comments say to double literal braces and to use Log for fixed text. Braces inside a value, such as a file path, are harmless. A test should pin down the invariant decimal point under a comma culture, the level being passed on, and a value containing braces coming out unchanged.

@@ -1,6 +1,7 @@
 namespace Pellenex.ValvaRo.Preferences.Logger
 {
     using System;
+    using System.Globalization;
 
     using Diagnostics;
 
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// Logs a message built from a format string and its values, with no data, at the given level.
+        /// </summary>
+        /// <remarks>
+        /// Values are formatted with the invariant culture, so the log text does not depend on the
+        /// regional settings of the user. For fixed text that may contain braces, use Log instead.
+        /// </remarks>
+        /// <param name="level">The report level of the message.</param>
+        /// <param name="format">The composite format string. Literal braces must be doubled.</param>
+        /// <param name="args">The values to place in the format string.</param>
+        public void LogFormat(ReportLevelType level, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            this.Log(message, string.Empty, level);
+        }
+
+        /// <summary>
         /// To release the current instance
         /// </summary>
         public static void ReleaseCurrentInstance()
